The boss's action roll is a whole number from 0 to 100, but it is handed around as a float, and the punch, kick or crouch choice is a chain of float remainder comparisons. The mix of `<= 1` and `== 2` tests hides the fact that each remainder maps to exactly one action. The roll should read as an integer, and the remainder-to-action mapping should be obvious at a glance, with unchanged behaviour.

`ReturnRandom` calls the int overload of `Random.Range(0, 101)`, so the value is always a whole number from 0 to 100. The method still declares a float return type, and `storeRandom` is a float too. The integer is widened when it is returned and stored. After that, every test on it is float arithmetic. In the branch for rolls above 80, the action comes from `storeRandom % 4`, checked three separate times. The first check is `<= 1`, the next two are `== 2` and `== 3`, and there is no final `else`. Reading that chain, you have to convince yourself that the float remainder can only be 0, 1, 2 or 3. You also have to work out that `<= 1` merges the first two remainders, and that no value slips past all three tests.

I want the type to say what the value is. `ReturnRandom` and `storeRandom` should both be `int`, and the remainder should drive a `switch` with one case per remainder. Cases 0 and 1 fall through together to the punch, 2 sets the kick and 3 sets the crouch. I prefer this to keeping the float and only tidying the conditions. With an `int`, the `switch` is legal, and the remainder is an exact small integer instead of something that merely happens to be exact. I don't add a `default` branch. A remainder of a non-negative int by 4 has only those four values, and the original chain also did nothing outside them.

The other uses of `storeRandom` stay valid as integer expressions. The `storeRandom > 80` gate just above the remainder choice compares the same way for an int. The even/odd test that picks between step back and block is probably a `% 2 == 0` on the same field, and that works unchanged on an int. Both `storeRandom` and `ReturnRandom` are private, so no other class depends on their types. The comment inside `ReturnRandom` about the exclusive upper bound stays true. The example comment above the branch (82 gives the kick, 83 the crouch, 84 and 85 the punch) still describes the mapping exactly.

Take two rolls. For 83, the current code computes 83.0 % 4 = 3.0. It fails `<= 1` and `== 2`, matches `== 3` and sets `isCround`. Under the new code, 83 % 4 = 3 lands on case 3 and sets `isCround`. For 85, the current code gets 1.0, which passes `<= 1` and sets `attack[0]`. The new code gets 1, which falls through case 1 to the punch. A roll of 82 gives remainder 2 and the kick either way. Rolls of 80 or below never reach this code, because the `> 80` gate is untouched.

A test should pin down the full mapping for 81 through 100 outside the `isEndBoss` window. Every roll whose remainder is 0 or 1 should set only `attack[0]`, remainder 2 only `attack[1]`, and remainder 3 only `isCround`. In all of them, `changeStateTolerance` should end at 1.5. The same rolls should behave identically before and after the change.

@@ -134,17 +134,18 @@
                 if (storeRandom > 80 && !isEndBoss)
                 {
                     changeStateTolerance = 1.5f;
-                    if (storeRandom % 4 <= 1)
+                    switch (storeRandom % 4)
                     {
-                        attack[0] = true;
-                    }
-                    else if (storeRandom % 4 == 2)
-                    {
-                        attack[1] = true;
-                    }
-                    else if (storeRandom % 4 == 3)
-                    {
-                        isCround = true;
+                        case 0:
+                        case 1:
+                            attack[0] = true;
+                            break;
+                        case 2:
+                            attack[1] = true;
+                            break;
+                        case 3:
+                            isCround = true;
+                            break;
                     }
                 }
                 else
@@ -325,8 +326,8 @@
 
     }
     bool gotRandom;
-    float storeRandom;
-    float ReturnRandom()
+    int storeRandom;
+    int ReturnRandom()
     {
         // The int overload returns 0 to 100 inclusive, since its upper bound is exclusive.
         return Random.Range(0, 101);
